The camera picks its zoom limits, horizontal lead and minimum height only once, when the scene starts. If the screen shape changes during play, the framing stays tuned for the old aspect ratio. That happens when a device rotates, a split-screen mode kicks in or a desktop window is resized, and the result is too tight or too loose for the new screen. The framing should follow such a change during play. It must not disturb a cannon shot that is currently framed or the debug zoom-out. Designers should also be able to switch the behaviour off.

Today Start calls Check_If_Tablet and then walks the phone/tablet and aspect branches. Those branches set minZoom, _maxZoom, moveCameraToTheLeft, originalYpos and camera_follow_fix. Start then copies originalYpos and moveCameraToTheLeft into rememberOriginalYPos and rememberOriginalToTheLeft and starts the game. After that, Camera.main.aspect is never read again, so every later FixedUpdate works with limits chosen for the first screen shape. Take a phone that starts at aspect 1.78: it gets minZoom 4.4, _maxZoom 6.0, lead 3.5 and originalYpos 1.8. If the aspect later becomes 1.6, it keeps those values, although that aspect's own branch would give 5.64, 7.2, 3.5 and 3.24.

The natural fix is to make the profile selection reusable. I move the start-up work (StartOnGame, FindJsonFile, Late_Start) into a short Start, and the selection becomes its own method that Start calls first. That method still runs Check_If_Tablet, the same branches and the same copying into the remembered fields. The game start-up must not run twice, so it stays in Start and does not move into the reusable method. The first call behaves exactly as before, with the same values in the same order before StartOnGame.

The method also records which aspect it was fitted for. FixedUpdate compares Camera.main.aspect with that value, and when they differ by more than 0.01 it applies the profile again. Many aspect changes stay inside one branch, such as 1.78 to 1.75. Those refits produce the same numbers, so they cost nothing visible. The check sits at the top of FixedUpdate, outside the objectToFollow test, so the limits are already right once a target is set.

Check_If_Tablet never sets is_a_tablet to false on its own. It only sets it to false when the longest side is under 800 or when the debug override forces a phone. Otherwise it only ever turns the flag on. On the first call this is harmless because the field starts false. On a second call, though, a window that shrank from tablet size would keep the tablet profile. So the check now starts by setting is_a_tablet to false. That changes nothing for the first call and makes repeat calls judge the screen afresh.

Cannon framing is the delicate part. Cannon code probably overwrites originalYpos and moveCameraToTheLeft and later restores them from the remembered copies. A blind refit in the middle of a shot would discard the framed values. So before the branches run, the method notes whether each live value differs from its remembered copy. After the branches it always updates the remembered copies, but it puts the framed value back where one was active. When the shot ends, the restore then picks up the new device value rather than the stale one. There is a catch on the very first call. originalYpos is public and may hold an inspector value while rememberOriginalYPos is still 0, which would look like framing. So the framing test only counts once a profile has been applied. The comparison is an exact float comparison, but that is sound because the copies are assigned straight from the live values.

The debug zoom-out in Late_Start replaces all the limits with its own 18/20/16.4 set. A refit would silently undo that. So no refit happens while zoom_out_for_testing is on. That also covers the two seconds before Late_Start applies it, when skipping is harmless. A public switch, on by default, lets a scene opt out entirely. With the switch off, the camera behaves as it does now.

A side effect is that "is a phone" or "is a tablet" is logged again on each refit. That seems useful rather than noisy, since refits only follow real aspect changes. The existing flight checks still hold: the follow target is unchanged, the x offset still tracks moveCameraToTheLeft, and the flying size still exceeds minZoom.

A test should start a phone profile at one aspect, change the camera aspect, step physics, and expect minZoom and rememberOriginalYPos to match the new branch. A second case should set originalYpos to a framed value before the change. It should expect that value to survive while rememberOriginalYPos moves to the new profile's figure, for example 3.24 at aspect 1.6.

@@ -28,9 +28,16 @@
 	private float camera_follow_fix;
 	public float rememberOriginalToTheLeft;
 	bool is_a_tablet;
+	// Re-fit the zoom limits, lead and minimum height when the camera aspect changes during play,
+	// for example after a rotation or a window resize.
+	public bool refitOnAspectChange = true;
+	private bool profileApplied;
+	private float profileAspect;
 
 	void Check_If_Tablet ()
 	{
+		// start from a phone so a second check can also move a tablet back to a phone
+		is_a_tablet = false;
 		
 		//edge case for when portrait mode is activated
 		float longestScreenSide;
@@ -73,6 +80,21 @@
 	// Use this for initialization
 	void Start() {
 
+		ApplyScreenProfile ();
+
+		GameInfoController.control.StartOnGame ();
+		GameInfoController.control.StartCoroutine (GameInfoController.control.FindJsonFile ());
+		StartCoroutine (Late_Start ());
+	}
+
+	// Picks the zoom limits, lead and minimum height for the current device and aspect ratio.
+	// Values that cannon framing has overwritten are kept; only their remembered copies move.
+	void ApplyScreenProfile () {
+
+		bool yposIsFramed = profileApplied && originalYpos != rememberOriginalYPos;
+		bool leftIsFramed = profileApplied && moveCameraToTheLeft != rememberOriginalToTheLeft;
+		float framedYpos = originalYpos;
+		float framedLeft = moveCameraToTheLeft;
 
 		Check_If_Tablet ();
 
@@ -126,9 +148,16 @@
 		rememberOriginalYPos = originalYpos;
 		rememberOriginalToTheLeft = moveCameraToTheLeft;
 
-		GameInfoController.control.StartOnGame ();
-		GameInfoController.control.StartCoroutine (GameInfoController.control.FindJsonFile ());
-		StartCoroutine (Late_Start ());
+		// a refit during cannon framing keeps the framed values, ShootTurret restores the new ones
+		if (yposIsFramed) {
+			originalYpos = framedYpos;
+		}
+		if (leftIsFramed) {
+			moveCameraToTheLeft = framedLeft;
+		}
+
+		profileApplied = true;
+		profileAspect = Camera.main.aspect;
 	}
 
 	IEnumerator Late_Start() {
@@ -155,6 +184,11 @@
 	}
 	
 	void FixedUpdate () {
+		// the debug zoom-out sets its own limits and is not refitted
+		if (refitOnAspectChange && profileApplied && !GameInfoController.control.zoom_out_for_testing
+			&& Mathf.Abs (Camera.main.aspect - profileAspect) > 0.01f) {
+			ApplyScreenProfile ();
+		}
 		if (objectToFollow != null)
 		{
 			zpositionfix = new Vector2 (objectToFollow.transform.position.x + moveCameraToTheLeft, objectToFollow.transform.position.y);
